The analytics profile can only learn about a player from social network data, and even then the birth year is never filled in, so it stays 0 for everyone. A game that has asked the player for birth year, gender or country has no way to put the answer into the profile, and players without a social login remain anonymous in demographic reports. Let callers supply these three values after the profile is created. An unusable value should count as unknown, profiles nobody touches must stay as they are, and supplying values must not make a profile look socially connected.

The profile has three demographic values, and the routes into them are narrow. BirthYear has a private setter, and the method that ought to fill it, SetBirthYear taking the social user data, has an empty body. Nothing is read and nothing is assigned, so the value is 0 whether or not a social account is connected. That is the plainest gap here: a field that is declared, marked for serialization and never given a value.

Gender and country are better off, but only for connected players. Both are derived by private methods that take the social user data object, and the constructor's comment says that with null data the defaults hold: gender 'u', an empty country, no social data. A caller holding only an answer typed into a form has no social data object to offer and no other method to call.

The need is real on the consuming side. The event that sends the profile encodes the birth year only when it is above 0, and the country only when it is not empty, and it compares the gender with an unknown marker before encoding it. The sending code is therefore ready for a birth year that never arrives. No new parameter is needed; the existing ones just need a source.

One tempting route is to fill in the empty method from the social data. I decide against it, because I would have to assume that the data object carries a birthday and in what format, and nothing in these lines supports that. It would also do nothing for players who have no social login. I leave that method empty and give it a comment saying so, which points to the public way in.

Another route is a third constructor with three more arguments. The class already has a habit that fits better: public setters such as SetDevice that adjust one thing on an existing instance. Three public setters named SetBirthYear, SetGender and SetCountry follow that habit, let a caller provide only what it knows, and leave both present constructors with their signatures. They share names with the private methods but differ in parameter type, so every call resolves cleanly, and outside the class only the public ones are candidates.

For gender I want one mapping, not two. The present method looks at userData.gender, treats empty text as 'u', and otherwise looks at the first letter without regard to case. I move that logic into the public method taking a string, and the private one passes userData.gender along. For social input "Female" the present lines give 'f', and the new lines give 'f' as well, because the same comparisons run on the same text. A caller passing "male" directly now gets 'm', which has no equivalent call today.

For the birth year I need a notion of unusable. The consumer treats 0 as absent, so that is the natural value for unknown. I accept years from 1900 up to the current year and turn anything else into 0. SetBirthYear(1985) gives 1985, SetBirthYear(85) gives 0, and SetBirthYear(2999) gives 0. Without the check, 85 would pass the sender's test for being above 0 and end up in the reports as a birth year, which is worse than no value.

The upper bound comes from the device clock, and that has a cost. A device whose clock is set back to 1970 would reject 1985, and the player would be reported without a birth year. I accept this: the result is a missing value and never a wrong one, and a fixed upper limit would go stale with time. I use UTC, and the hours around New Year only matter for someone born in that very year, which is not a realistic player.

Country needs the most care, because the existing derivation works on a locale and keeps its last two characters. That is fine for "en_US", which gives "US", but it is a poor rule for text supplied as a country. Fed "USA" it would give "SA", which is a different country altogether. So the public method takes a two-letter country code, not a locale, and checks it: "us" becomes "US", while "USA", "en_US" and null all become an empty string. The locale path keeps its present expression, so what social data yields does not move.

The letter check compares against the ASCII ranges explicitly. The general letter test in the standard library also accepts letters from other alphabets, and those cannot form a country code. For upper-casing I use the invariant form, since on a device set to Turkish the culture-aware one would turn "it" into something other than "IT". I do not check that the code is assigned to a real country; a table of codes would need upkeep and is out of proportion here.

There is a choice about what an unusable value does to one already present. It could be ignored, keeping the older value, or it could reset the field to unknown. I choose the reset for all three. Gender already maps anything unrecognised to 'u' whatever was there before, and having the other two behave differently would be a trap. It also gives a caller a way to withdraw a value, for instance with SetBirthYear(0) or SetCountry(null). A caller that wants to keep the social value simply does not call the setter when its form is blank.

HasSocialNetworkData must stay out of this. The sending code branches on it, so switching it on because a player typed a birth year would claim a connection that does not exist. None of the new methods assigns it, and I document that on the property, because someone adding a similar setter later might otherwise think it was forgotten. The member numbers and property types also stay as they are, so the serialized shape does not change.

Some comments need to keep pace. The opening description says that the public setters can overwrite single map entries, which would be incomplete once they also reach the three profile values. The constructor's summary lists the defaults without the birth year, so I state that it starts at 0 with or without social data. Timing is left to the caller: the setters should run before the profile is handed over for sending, since an event probably reads the values when it is encoded.

Tests should pin down the limits and the mapping. For the birth year: 1899 gives 0, 1900 is kept, the current year is kept and the next one gives 0. For gender: "Female", "male", an empty string and an unrelated word give 'f', 'm', 'u' and 'u', both directly and through social data. For country: "us" gives "US", and "USA", "u1" and null give an empty string, while a social locale of "en_US" still gives "US". One more case should build a profile from null, call all three setters and check that HasSocialNetworkData is still false.

@@ -2,7 +2,8 @@
  * Collects a user profile for analytics: gender and country from optional social network data,
  * plus a string map of device, OS, app version and payment figures. The constructor fills all of
  * it in one pass and reads UserData.Stats directly, so stats must be loaded before an instance is
- * made. The public setters can overwrite single map entries afterwards.
+ * made. The public setters can overwrite single map entries afterwards, and also the birth year,
+ * gender and country, for games that ask the player directly.
  */
 namespace EVDEFEN.Kontagent {
 
@@ -18,6 +19,14 @@
         public const string LAST_REVENUE_TS_PARAM_NAME = "last_revenue_ts";
         public const string CLIENT_IP_PARAM_NAME = "ip";
 
+        /// <summary>
+        /// Earliest birth year that SetBirthYear accepts as genuine.
+        /// </summary>
+        private const int MIN_BIRTH_YEAR = 1900;
+
+        /// <summary>
+        /// Zero means unknown. Only SetBirthYear(int) gives it another value.
+        /// </summary>
         [Spark.Member(1)]
         public int BirthYear { get; private set; }
 
@@ -27,6 +36,10 @@
         [Spark.Member(3)]
         public string Country { get; private set; }
 
+        /// <summary>
+        /// Tells whether the constructor was given social network data. The setters for birth year,
+        /// gender and country leave it alone, since their values do not come from a social account.
+        /// </summary>
         [Spark.Member(4)]
         public bool HasSocialNetworkData { get; private set; }
 
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// The defaults (gender 'u', empty country, no social data) hold when userData is null. The
-        /// device, OS, version and payment entries are written either way.
+        /// birth year starts at 0 with or without userData. The device, OS, version and payment
+        /// entries are written either way.
         /// </summary>
         public UserInfo(Social.SocialNetworkUserData userData) {
             Gender = 'u';
@@ -63,19 +77,42 @@
         }
 
         private void SetBirthYear(Social.SocialNetworkUserData userData) {
+            // No birth year is read from the social data. A caller that knows it uses
+            // SetBirthYear(int) after construction.
+        }
+
+        /// <summary>
+        /// Sets the birth year from a source other than social data, such as the player's own
+        /// answer. A year before MIN_BIRTH_YEAR or after the current one resets it to 0, unknown.
+        /// </summary>
+        public void SetBirthYear(int birthYear) {
+            if (birthYear < MIN_BIRTH_YEAR || birthYear > System.DateTime.UtcNow.Year) {
+                BirthYear = 0;
+            }
+            else {
+                BirthYear = birthYear;
+            }
         }
 
         private void SetGender(Social.SocialNetworkUserData userData) {
-            if (string.IsNullOrEmpty(userData.gender)) {
+            SetGender(userData.gender);
+        }
+
+        /// <summary>
+        /// Sets the gender from text, by the same rule for social data and for a caller's own
+        /// value. Null or empty text resets it to 'u', unknown.
+        /// </summary>
+        public void SetGender(string gender) {
+            if (string.IsNullOrEmpty(gender)) {
                 Gender = 'u';
             }
             else {
                 // Only the first letter counts, case-insensitively: "Female" gives 'f', "male"
                 // gives 'm', anything else 'u'.
-                if (userData.gender.StartsWith("m", System.StringComparison.OrdinalIgnoreCase)) {
+                if (gender.StartsWith("m", System.StringComparison.OrdinalIgnoreCase)) {
                     Gender = 'm';
                 }
-                else if (userData.gender.StartsWith("f", System.StringComparison.OrdinalIgnoreCase)) {
+                else if (gender.StartsWith("f", System.StringComparison.OrdinalIgnoreCase)) {
                     Gender = 'f';
                 }
                 else {
@@ -96,6 +133,37 @@
 
             // Keeps the last two characters, e.g. "en_US" gives "US".
             Country = userData.locale.Remove(0, userData.locale.Length - 2);
+        }
+
+        /// <summary>
+        /// Sets the country from a two-letter code in either case, e.g. "us" gives "US". This takes
+        /// a country, not a locale: anything but two letters resets it to empty, unknown.
+        /// </summary>
+        public void SetCountry(string countryCode) {
+            if (IsCountryCode(countryCode)) {
+                Country = countryCode.ToUpperInvariant();
+            }
+            else {
+                Country = string.Empty;
+            }
+        }
+
+        private static bool IsCountryCode(string code) {
+            if (string.IsNullOrEmpty(code) || code.Length != 2) {
+                return false;
+            }
+
+            // Plain ASCII ranges, because char.IsLetter accepts letters of other alphabets too.
+            foreach (var letter in code) {
+                var isLower = letter >= 'a' && letter <= 'z';
+                var isUpper = letter >= 'A' && letter <= 'Z';
+
+                if (!isLower && !isUpper) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void SetDevice() {
